Allied Aurelionite's stat boosts can't be tuned. The spawn hook always multiplies the HP boost coefficient by 3.5 and the damage boost coefficient by 2, so anyone who finds the allied titan too strong or too weak has to rebuild the mod. I want both multipliers to be settable from the options code, the same way the Aurelionite item list is set today. The current 3.5 and 2 should stay the defaults. A value of 1 should leave the game's own coefficient alone. A nonsensical value must never be applied: zero, negative, NaN or infinite should fall back to the default with a warning.

Today AllyAurelioniteTweaks walks the nested spawn callback's IL. Right after the ldfld of currentBoostHpCoefficient it emits an Ldc_R4 of 3.5f and a Mul. Right after the later ldfld of currentBoostDamageCoefficient it emits an Ldc_R4 of 2f and a Mul. Both factors are literals written into the method body at the moment the hook is applied. Nothing in the class lets another part of the program change them, and the comments even spell out the fixed results: a coefficient of 2 becomes 7 and 1.5 becomes 3.

That is the gap. The class already exposes public static state for the other Aurelionite tweak. giveAurelioniteItems and allyAurelioniteItems are set from the options code, which assigns HonorTweaks.allyAurelioniteItems from GenerateAllyAurelioniteItems and toggles giveAurelioniteItems. The boost factors are the one part of the Aurelionite handling that cannot be configured. They are also the part with the largest gameplay effect.

I also have to think about timing. Because the factors are baked in as IL constants, making them configurable through a plain Ldc_R4 would need the configured value to be known before Init runs Modify. Any later change would be ignored until the hook was reapplied. I don't want to depend on the order in which Options and HonorTweaks.Init run. I also don't want a config change to quietly do nothing for the rest of the session. So the emitted code should read the current value each time the callback runs, not capture it once.

The way that fits this file is the one already used for the spawn result: build a delegate at the top of the hook method and hand it to c.EmitDelegate. I'll add two Func<float, float> delegates beside spawnAllyAurelioniteResult. scaleHpCoefficient returns its argument times allyAurelioniteHpMultiplier, and scaleDamageCoefficient does the same with allyAurelioniteDamageMultiplier. Each pops the float the ldfld just pushed and pushes the scaled float back. That is the same stack effect as the ldc and mul pair it replaces, so the IL after the insertion point sees exactly the stack shape it saw before. Neither delegate captures a local, since both read static fields, so they stay cheap.

Another option would be to emit an Ldsfld of a static field followed by Mul. That avoids the delegate call, but it means fetching a FieldInfo by reflection and writing raw field loads. The file never does that; every method call it injects goes through EmitDelegate. The callback runs once per titan spawn, which is rare, so the delegate cost doesn't matter, and I prefer the version that matches the surrounding style.

For the state I'll add two public static floats, allyAurelioniteHpMultiplier and allyAurelioniteDamageMultiplier, next to the existing Aurelionite fields. I'll also add two public consts holding the defaults, 3.5f and 2f, in the same spirit as defaultAllyAurelioniteItemsString. The fields are initialised from the consts, so a game that never touches the options gets the same numbers as today. With an HP coefficient of 2 the result is 2 × 3.5 = 7, and with a damage coefficient of 1.5 it is 1.5 × 2 = 3. The comments near the cursor will keep those examples, but say that they hold for the defaults.

Raw public fields let the options code write anything, and some values would break the titan. A zero or negative HP factor gives a zero or negative health boost coefficient. NaN or infinity poisons every stat calculation that touches the coefficient. So alongside the fields I'll add SetAllyAurelioniteBoostMultipliers(float, float) as the intended entry point. It runs each value through a small private check. Anything NaN, infinite, or less than or equal to zero is replaced by that multiplier's default, and a Log.Warning names which multiplier was rejected and what was used instead. Valid values are stored unchanged.

Zero counts as invalid here, not as "disable", because the multiplier scales the coefficient itself, not a bonus on top. The way to get vanilla behaviour is a multiplier of 1, and the field documentation will say so. Values between 0 and 1 stay allowed, so someone can deliberately weaken the allied titan below the game's boost. I see no reason to cap the upper end; a very large but finite factor is a legitimate, if silly, choice.

I'm checking each multiplier independently. A bad HP value shouldn't throw away a good damage value, and the warning makes it clear which input was at fault. The helper takes a label string only so the warning text can say "HP" or "damage". It doesn't need to know anything else.

The IL matching itself doesn't change. The cursor still moves after the ldfld on aurelioniteDisplayClass for currentBoostHpCoefficient, then searches onward for currentBoostDamageCoefficient. Both Log.Error branches remain exactly as they are. If part 1 fails, neither scaling delegate is emitted. If part 2 fails, the HP scaling is in place but the damage scaling and the SpawnResult delegate are not, as today. Ldarg_1 and EmitDelegate(spawnAllyAurelioniteResult) still follow the damage scaling, so the gilded equipment and the item handout run as before.

The header comment at the top of the file describes what the hooks do. It currently mentions the items Aurelionite can receive but not the boost scaling. I'll add a sentence saying the two boost coefficients are scaled by configurable multipliers with defaults of 3.5 and 2. That way the summary still lists every Aurelionite change the class makes.

Callers keep working untouched. The options code still assigns allyAurelioniteItems and giveAurelioniteItems the same way, and a load test that asserts giveAurelioniteItems is true is unaffected. Nothing is renamed and no existing default moves. The options side will probably gain two config entries that call the new setter, but that belongs in its own file. Until that exists, the defaults reproduce today's behaviour exactly.

A test should pin down the sanitising rules. Calling the setter with 1.5 and 1 must leave the fields at exactly 1.5 and 1. Calling it with 0 and NaN must leave them at 3.5 and 2. A negative HP value with a valid damage value must reset only the HP field. Infinity must also fall back. It would also be worth asserting that the field initialisers equal the public default consts, so the defaults can't drift apart. The IL side is hard to unit-test outside the game, but the delegates are pure functions of their input and a static field. A coefficient of 2 with the HP multiplier at 3.5 giving 7, and at 1 giving 2, is the behaviour to confirm in play.

@@ -4,7 +4,8 @@
  * run-start and reliquary events. Each hook first checks the artifact and its own Options toggle,
  * then sets an elite equipment on the spawned master's inventory. Elite types are picked from
  * CombatDirector.eliteTiers using one shared rng, which Init seeds. Aurelionite can also get items
- * listed in allyAurelioniteItems when giveAurelioniteItems is set.
+ * listed in allyAurelioniteItems when giveAurelioniteItems is set, and its HP and damage boost
+ * coefficients are scaled by configurable multipliers (3.5 and 2 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// allyAurelioniteItems holds.
         /// </summary>
         public const string defaultAllyAurelioniteItemsString = @"""GoldOnHurt"": 1, ""BonusGoldPackOnKill"": 5, ""Knurl"": 1";
+        /// <summary>
+        /// Default factor for the allied Aurelionite's HP boost coefficient.
+        /// </summary>
+        public const float defaultAllyAurelioniteHpMultiplier = 3.5f;
+        /// <summary>
+        /// Default factor for the allied Aurelionite's damage boost coefficient.
+        /// </summary>
+        public const float defaultAllyAurelioniteDamageMultiplier = 2f;
+        /// <summary>
+        /// Multiplies the HP boost coefficient read by the Aurelionite spawn callback. It is read
+        /// every time the callback runs, so changes apply to the next spawn. 1 leaves the game's
+        /// value unchanged. Prefer SetAllyAurelioniteBoostMultipliers, which rejects bad values.
+        /// </summary>
+        public static float allyAurelioniteHpMultiplier = defaultAllyAurelioniteHpMultiplier;
+        /// <summary>
+        /// Multiplies the damage boost coefficient read by the Aurelionite spawn callback, in the
+        /// same way as allyAurelioniteHpMultiplier.
+        /// </summary>
+        public static float allyAurelioniteDamageMultiplier = defaultAllyAurelioniteDamageMultiplier;
 
         public static void Init()
         {
@@ -109,6 +129,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Sets both Aurelionite boost multipliers. Each value is checked on its own: one that is
+        /// NaN, infinite, zero or negative is replaced by its default and a warning is logged.
+        /// </summary>
+        public static void SetAllyAurelioniteBoostMultipliers(float hpMultiplier, float damageMultiplier)
+        {
+            allyAurelioniteHpMultiplier = SanitizeAurelioniteMultiplier(hpMultiplier, defaultAllyAurelioniteHpMultiplier, "HP");
+            allyAurelioniteDamageMultiplier = SanitizeAurelioniteMultiplier(damageMultiplier, defaultAllyAurelioniteDamageMultiplier, "damage");
+        }
+
+        private static float SanitizeAurelioniteMultiplier(float value, float fallback, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                Log.Warning($"Invalid Aurelionite {label} multiplier '{value}'! Using the default of {fallback} instead.");
+                return fallback;
+            }
+            return value;
+        }
+
         private static void ArtifactReliquarySpawnsGilded(On.EntityStates.ArtifactShell.WaitForKey.orig_OnEnter orig, EntityStates.ArtifactShell.WaitForKey self)
         {
             // The original OnEnter runs first, so the body and health component are ready before
@@ -128,6 +168,11 @@
         /// </summary>
         private static void AllyAurelioniteTweaks(ILContext il)
         {
+            // Each takes the coefficient the ldfld just pushed and pushes the scaled value back,
+            // reading the current multiplier on every spawn.
+            Func<float, float> scaleHpCoefficient = (hpCoefficient) => hpCoefficient * allyAurelioniteHpMultiplier;
+            Func<float, float> scaleDamageCoefficient = (damageCoefficient) => damageCoefficient * allyAurelioniteDamageMultiplier;
+
             Action<SpawnCard.SpawnResult> spawnAllyAurelioniteResult = (result) =>
             {
                 CharacterMaster master = result.spawnedInstance?.GetComponent<CharacterMaster>();
@@ -164,10 +209,10 @@
                 x => x.MatchLdfld(aurelioniteDisplayClass, "currentBoostHpCoefficient")
             ))
             {
-                // The cursor sits right after the HP coefficient is loaded, so multiplying here
-                // changes only the value being used. For example, a coefficient of 2 becomes 7.
-                c.Emit(OpCodes.Ldc_R4, 3.5f);
-                c.Emit(OpCodes.Mul);
+                // The cursor sits right after the HP coefficient is loaded, so scaling here
+                // changes only the value being used. With the default multiplier of 3.5, a
+                // coefficient of 2 becomes 7.
+                c.EmitDelegate(scaleHpCoefficient);
 
                 // The search goes on from the HP match, so the damage field must be read after the
                 // HP field in the patched method.
@@ -176,10 +221,9 @@
                     x => x.MatchLdfld(aurelioniteDisplayClass, "currentBoostDamageCoefficient")
                 ))
                 {
-                    // The damage coefficient is doubled in the same way, for example 1.5 becomes
-                    // 3.
-                    c.Emit(OpCodes.Ldc_R4, 2f);
-                    c.Emit(OpCodes.Mul);
+                    // The damage coefficient is scaled in the same way. With the default
+                    // multiplier of 2, 1.5 becomes 3.
+                    c.EmitDelegate(scaleDamageCoefficient);
                     // Arg 0 is the closure instance, so arg 1 is the SpawnResult parameter. The
                     // delegate consumes it and leaves the stack as it was.
                     c.Emit(OpCodes.Ldarg_1);
